The two filtered listing overloads, one by document and one by document and event, are near-identical copies. They share the same SELECT, ordering, reader loop and DBNull handling, and differ only in one extra WHERE condition and one parameter. Any fix to the mapping has to be made twice. Both overloads should share a single implementation while returning exactly what they return today.

Today `Listar(Int64)` and `Listar(Int64, Int32)` each build the same five-column SELECT against HFREHIST_EVSO_CLAS_ANTE_APRO and the same ORDER BY on the full key. Each opens a reader and copies every row into a fresh entity with identical Convert calls and DBNull checks on the two optional columns. The second overload only appends " AND NUM_IDT_EVSO = @NumeroIdentificacaoEventoSocietario " and adds the matching parameter. Roughly forty lines exist twice, so a change to the mapping, such as the Int32 parse of the document number, would have to be repeated in both places.

I want one private method that takes the document number and a nullable event number. It always filters by document, and it filters by event only when the event number has a value. Both public overloads keep their signatures and become one-line delegations, passing null or the event number. The shared method is the current body of `Listar(Int64)` with two conditional spots added. The second copy then goes away entirely. I am not folding the event filter into the parameterless `Listar()` or into `Selecionar`. Their WHERE clauses and single-row semantics differ more. Merging them would push more branching into one method for little gain, and the duplication between these two listing overloads is the most direct.

Ordering matters because of how the Database object works. AddInParameter attaches to the command last created, so the conditional parameter still has to come after CreateSqlStringCommand and before ExecuteReader. It also must be added only when the AND condition is actually in the SQL, so the statement never carries an unused or missing parameter. I pass `.Value` so AddInParameter still receives an Int32, exactly as the old overload passed it. The old comment that speaks of "the single parameter" becomes false and has to describe the optional second one. The summary of the event overload moves with its delegating method. The old catch was a bare `catch { throw; }` and the shared method uses `catch (Exception) { throw; }`. Both rethrow unchanged, so callers see no difference.

As an example, for document 10 and event 2 the old overload runs WHERE NUM_SEQ_DOCM = @NumeroSequencialDocumento AND NUM_IDT_EVSO = @NumeroIdentificacaoEventoSocietario ORDER BY the key, with parameters 10 and 2. The new path sees HasValue true and produces the same text and the same two parameters. For document 10 alone, both the old and new code run only the document condition with one parameter. An unknown document still yields an empty list, never null. A test should pin down that both overloads return the same rows in the same order as before. Those cases are document-only, document plus event where several classes exist, and a pair with no rows. It should also check that null code or quantity columns leave the entity defaults untouched.

Callers elsewhere in the program use `Salvar`, `Atualizar` and the `Excluir` overloads rather than these listing methods. Both public `Listar` signatures stay exactly as they are, so anything relying on them, probably in other business classes, keeps compiling and gets the same lists.

@@ -390,6 +390,24 @@
         /// </summary>
         public IList<HistoricoEventoSocietarioClasseAntes> Listar(Int64 numeroSequencialDocumento)
         {
+            return ListarPorDocumento(numeroSequencialDocumento, null);
+        }
+
+        /// <summary>
+        /// Narrows to one event within the document; since the WHERE clause fixes the first two
+        /// sort keys, rows effectively come back ordered by class number.
+        /// </summary>
+        public IList<HistoricoEventoSocietarioClasseAntes> Listar(Int64 numeroSequencialDocumento, Int32 numeroIdentificacaoEventoSocietario)
+        {
+            return ListarPorDocumento(numeroSequencialDocumento, numeroIdentificacaoEventoSocietario);
+        }
+
+        /// <summary>
+        /// Shared query behind both filtered Listar overloads: always restricted to the document,
+        /// and to the event as well when one is given.
+        /// </summary>
+        private IList<HistoricoEventoSocietarioClasseAntes> ListarPorDocumento(Int64 numeroSequencialDocumento, Int32? numeroIdentificacaoEventoSocietario)
+        {
             IList<HistoricoEventoSocietarioClasseAntes> listaHistoricoEventoSocietarioClasseAntes = new List<HistoricoEventoSocietarioClasseAntes>();
 
             try
@@ -405,12 +423,21 @@
                 sql.Append(" QTE_ACAO QuantidadeAcao ");
                 sql.Append(" FROM HFREHIST_EVSO_CLAS_ANTE_APRO ");
                 sql.Append(" WHERE NUM_SEQ_DOCM = @NumeroSequencialDocumento ");
+                if (numeroIdentificacaoEventoSocietario.HasValue)
+                {
+                    sql.Append(" AND NUM_IDT_EVSO = @NumeroIdentificacaoEventoSocietario ");
+                }
                 sql.Append(" ORDER BY NUM_SEQ_DOCM, NUM_IDT_EVSO, NUM_IDT_EVSO_CLAS ");
 
                 Database.CreateSqlStringCommand(sql.ToString());
-                // The single parameter must be added after CreateSqlStringCommand and before
-                // ExecuteReader, matching the order used by every other method.
+                // Parameters must be added after CreateSqlStringCommand and before
+                // ExecuteReader, matching the order used by every other method; the event
+                // parameter is added only when the event condition is part of the statement.
                 Database.AddInParameter("@NumeroSequencialDocumento", numeroSequencialDocumento);
+                if (numeroIdentificacaoEventoSocietario.HasValue)
+                {
+                    Database.AddInParameter("@NumeroIdentificacaoEventoSocietario", numeroIdentificacaoEventoSocietario.Value);
+                }
                 using (IDataReader reader = Database.ExecuteReader())
                 {
                     while (reader.Read())
@@ -441,64 +468,6 @@
             return listaHistoricoEventoSocietarioClasseAntes;
         }
 
-        /// <summary>
-        /// Narrows to one event within the document; since the WHERE clause fixes the first two
-        /// sort keys, rows effectively come back ordered by class number.
-        /// </summary>
-        public IList<HistoricoEventoSocietarioClasseAntes> Listar(Int64 numeroSequencialDocumento, Int32 numeroIdentificacaoEventoSocietario)
-        {
-            IList<HistoricoEventoSocietarioClasseAntes> listaHistoricoEventoSocietarioClasseAntes = new List<HistoricoEventoSocietarioClasseAntes>();
-
-            try
-            {
-
-                StringBuilder sql = new StringBuilder();
-
-                sql.Append(" SELECT ");
-                sql.Append(" NUM_SEQ_DOCM NumeroSequencialDocumento, ");
-                sql.Append(" NUM_IDT_EVSO NumeroIdentificacaoEventoSocietario, ");
-                sql.Append(" NUM_IDT_EVSO_CLAS NumeroIdentificacaoEventoSocietarioClasse, ");
-                sql.Append(" COD_CLAS_APRF CodigoClasseAcaoPreferencial, ");
-                sql.Append(" QTE_ACAO QuantidadeAcao ");
-                sql.Append(" FROM HFREHIST_EVSO_CLAS_ANTE_APRO ");
-                sql.Append(" WHERE NUM_SEQ_DOCM = @NumeroSequencialDocumento ");
-                sql.Append(" AND NUM_IDT_EVSO = @NumeroIdentificacaoEventoSocietario ");
-                sql.Append(" ORDER BY NUM_SEQ_DOCM, NUM_IDT_EVSO, NUM_IDT_EVSO_CLAS ");
-
-                Database.CreateSqlStringCommand(sql.ToString());
-                Database.AddInParameter("@NumeroSequencialDocumento", numeroSequencialDocumento);
-                Database.AddInParameter("@NumeroIdentificacaoEventoSocietario", numeroIdentificacaoEventoSocietario);
-                using (IDataReader reader = Database.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        HistoricoEventoSocietarioClasseAntes historicoEventoSocietarioClasseAntes = new HistoricoEventoSocietarioClasseAntes();
-                        historicoEventoSocietarioClasseAntes.HistoricoEventoSocietario.FormularioReferencia.Documento.NumeroSequencialDocumento = Convert.ToInt32(reader["NumeroSequencialDocumento"].ToString(), Idioma.Cultura);
-                        historicoEventoSocietarioClasseAntes.HistoricoEventoSocietario.NumeroIdentificacaoEventoSocietario = Convert.ToInt32(reader["NumeroIdentificacaoEventoSocietario"].ToString(), Idioma.Cultura);
-                        historicoEventoSocietarioClasseAntes.NumeroIdentificacaoEventoSocietarioClasse = Convert.ToInt32(reader["NumeroIdentificacaoEventoSocietarioClasse"].ToString(), Idioma.Cultura);
-
-                        if (!(reader["CodigoClasseAcaoPreferencial"] == DBNull.Value))
-                        {
-                            historicoEventoSocietarioClasseAntes.CodigoClasseAcaoPreferencial = Convert.ToInt32(reader["CodigoClasseAcaoPreferencial"].ToString(), Idioma.Cultura);
-                        }
-
-                        if (!(reader["QuantidadeAcao"] == DBNull.Value))
-                        {
-                            historicoEventoSocietarioClasseAntes.QuantidadeAcao = Convert.ToDecimal(reader["QuantidadeAcao"].ToString(), Idioma.Cultura);
-                        }
-
-                        listaHistoricoEventoSocietarioClasseAntes.Add(historicoEventoSocietarioClasseAntes);
-                    }
-                }
-            }
-            catch
-            {
-                // Rethrows unchanged, as in the other methods.
-                throw;
-            }
-            return listaHistoricoEventoSocietarioClasseAntes;
-        }
-
         #endregion HistoricoEventoSocietarioClasseAntesDados Members
 
         #region IDisposable Members
